Every card in the Traditional Chinese registration for this Magnificus expansion has its text written out several times. The name pair appears twice, the flavour-text pair appears twice, and nothing keeps the copies equal. A translator who corrects one copy and misses the other leaves the card registered with two different texts, with no warning. Each card's English and Chinese name and flavour text should be written once. Every card must still be registered with exactly the same strings, in the same order, as today. The mod listing and the sigils stay as they are.

The card part of RegisterTranslations is a long run of the same three statements. For each card, a Translate call takes the name pair, MagnificusMod.RegisterCard takes the name pair and the flavour-text pair together, and a second Translate call takes the flavour-text pair again. Every argument is a literal, so each of a card's four strings is typed twice. The comments beside Beaver's Defense already admit the cost: changing a card's text means changing the same literal in several places to keep the registrations in agreement.

The cause is that two separate registries want overlapping data, and the method feeds them by hand. Nothing connects the copies. The compiler accepts any string in either position, and both calls succeed on their own terms, so a mismatch would only show up as odd text in the game, if anyone noticed it. The Bomb Sage and Baseball Mage comments both warn about copies becoming unequal, which tells me the layout itself is the hazard and not any particular card.

Direct Hit shows it well. Today its Chinese flavour text, 施放後，你的對手立即受到3點傷害。, sits in the RegisterCard call and again in the Translate call after it. If someone changes the 3 to a 4 in the first and forgets the second, MagnificusMod holds one damage figure and the language pack holds another. With the text written once, the same change reaches both, because both calls receive the same parameter.

I want a small private method, TranslateCard, that takes the English name, the Chinese name, the English flavour text and the Chinese flavour text, and makes the three calls itself. That parameter order is the one RegisterCard already uses, so each existing RegisterCard argument list can carry over unchanged, and the two surrounding Translate calls go away. That keeps the conversion mechanical, which matters when 38 cards of Chinese text are being touched.

The order inside the method has to be name Translate, then RegisterCard, then flavour-text Translate. I have no evidence that either registry cares about the order, but I also have none that it does not, so I keep it. For Cheezling, the present lines pass "Cheezling" and 乳酪 to Translate, then all four strings to RegisterCard, then "With cheese like this, who needs friends?" and its Chinese line to Translate. One TranslateCard call with those four strings yields the same three calls with the same values.

A table of cards with a loop over it is the other obvious shape. It would also give one copy of each string, but it needs a tuple array or a small type, and it would separate the data from the straight-line style the method's own summary describes, with no branches or loops. It also gives little beyond what a method call per card gives. A plain call per card keeps a compile-time argument count check and lets the per-card comments stay next to the card they describe.

I also consider having the helper do only the two Translate calls and leaving RegisterCard where it is. That removes nothing useful: the four strings would still be written once for the helper and once for RegisterCard. The duplication only disappears if a single call owns all three registrations.

The identifier string, the null second argument and Language.ChineseTraditional are the same for every card, so they belong inside the helper and not in its signature. Making them parameters would bring back repeated arguments at every card without any card needing a different value. I leave the literal identifier in place in the helper rather than adding a constant, since the listing and sigil calls still spell it out and I am not reworking those.

The sigils have a different shape. As the file's opening comment says, a sigil's name pair goes to both Translate and RegisterAbility, while its rule text goes to Translate alone. The mod's title and description go through Translate with no card registration at all. Sending either through a card helper would be wrong, and their long texts are not duplicated the way card texts are, so I keep this work to the cards.

Some strings need care while I consolidate them. Baseball Mage's English text says "suprisingly" and Protect's says "recieves". These are probably the exact strings the expansion itself uses, and so act as lookup keys, so correcting the spelling could stop the translation from matching. Bomb Sage's double full stop, Virtual King's curly quotation marks and Moron Core's escaped straight quotes fall under the same rule: they move over character for character. PLUTO stays in capitals too.

The five dinosaur cards share one flavour text, so that pair reaches Translate five times today. I keep that as it is. Skipping the repeats would need a special case in the helper, or a different call for those cards, and would change the sequence of registrations for no clear gain. The comment by Brontosaurus already explains the repetition and remains true, so the smaller remarks at Ghost Dinosaur and T-Rex, which were tied to the position of a single Translate statement, have nothing left to point at.

Several comments become false or lose their subject once each card is one call. The opening comment should say that TranslateCard does the three registrations, and the class summary should no longer speak of a single method. The notes about matching copies at Beaver's Defense, Bomb Sage and Baseball Mage describe a problem that no longer exists, so they go, with one short explanation of the argument order at the first card. Notes on wording, such as the mox term or the digit 3, still hold and stay beside their cards.

Callers are unaffected. RegisterTranslations stays public, static and without parameters, and the language pack's MagModExpansionMod.RegisterTranslations() call compiles and behaves as it does now. The helper is private, so the class gains no public surface. A failure inside one of the three calls still propagates straight out, since the helper catches nothing; the only visible difference is one extra frame in the stack trace.

A test should record the calls made to both registries and pin the full card sequence: 76 Translate calls and 38 RegisterCard calls, grouped in threes, with the name and flavour text of each group equal to what RegisterCard receives. Comparing that recording before and after is the strongest check, because it would catch a dropped card, a swapped argument or a mistyped character. Cards worth asserting by value are Virtual King and Moron Core for their quotes, Baseball Mage for its spelling, and the five dinosaurs for the repeated pair.

@@ -1,8 +1,8 @@
 /*
  * Registers Traditional Chinese text for the cards, sigils and listing of an expansion to a
  * Magnificus mod, all from one static method that keeps no state of its own. For each of 38 cards,
- * the method first passes the name pair to SimplifiedChineseLanguagePackPlugin.Translate. It then
- * hands the name and flavour-text pairs to MagnificusMod.RegisterCard, and passes the flavour-text
+ * one TranslateCard call passes the name pair to SimplifiedChineseLanguagePackPlugin.Translate,
+ * then hands the name and flavour pairs to MagnificusMod.RegisterCard, and passes the flavour-text
  * pair to Translate. The mod's title and description follow, then six sigils: each sigil's name
  * pair goes to both Translate and MagnificusMod.RegisterAbility, and its rule text goes to
  * Translate alone. Every Translate call uses the same identifier string, a null second argument
@@ -16,11 +16,22 @@
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional;
 
 /// <summary>
-/// Holder for the single static registration method; it has no fields, so there is nothing to set
+/// Holder for the registration method and its card helper; no fields, so there is nothing to set
 /// up before the call, and calling the method again repeats every registration below.
 /// </summary>
 public class MagModExpansionMod
 {
+	/// <summary>
+	/// Registers one card from a single copy of its text: the name pair goes to Translate, all four
+	/// strings go to MagnificusMod.RegisterCard, and the flavour-text pair goes to Translate last.
+	/// </summary>
+	private static void TranslateCard(string name, string chineseName, string description, string chineseDescription)
+	{
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, name, chineseName, Language.ChineseTraditional);
+		MagnificusMod.RegisterCard(name, chineseName, description, chineseDescription);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, description, chineseDescription, Language.ChineseTraditional);
+	}
+
 	/// <summary>
 	/// Runs straight through with no branches or loops, and every pair is a literal, so the set of
 	/// translations is fixed at compile time. No call is wrapped in try/catch, so an exception from
@@ -32,159 +43,68 @@
         // Writes one line to the Unity log before any registration. The line is written even if a
         // later call throws, which helps locate where registration stopped.
         Debug.Log("Registering Translations for MagModExpansion Mod");
-        // Each Translate call takes five arguments in this order: the identifier string shared by
-        // every call in this file, null, the English text, the Traditional Chinese text and the
-        // target language. Here the card name comes first; the same two strings then go to
-        // RegisterCard, so each card's name pair is handed over twice.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Beaver's Defense", "河狸防禦", Language.ChineseTraditional);
-		// RegisterCard takes four strings: English name, Chinese name, English flavour text and
-		// Chinese flavour text. Its strings are copies of those in the neighbouring Translate
-		// calls, so editing a card's text means changing the same literal in three places to keep
-		// the registrations in agreement.
-		MagnificusMod.RegisterCard("Beaver's Defense", "河狸防禦", "Curating defensive dams upon use, not bad for a dire situation.", "使用時製造防禦用水壩，對危急情況來說還不錯。");
-		// The flavour-text pair goes to Translate after RegisterCard. This completes the
-		// three-call pattern (name Translate, RegisterCard, description Translate) that each card
-		// below repeats.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Curating defensive dams upon use, not bad for a dire situation.", "使用時製造防禦用水壩，對危急情況來說還不錯。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bomb Sage", "炸彈賢者", Language.ChineseTraditional);
-		// The English flavour text, double full stop included, is passed identically to both calls
-		// for this card; a copy edited in one call only would no longer be equal to the other.
-		MagnificusMod.RegisterCard("Bomb Sage", "炸彈賢者", "When attacked, this sage is known for blowing up.. Literally and metaphorically.", "這位賢者受到攻擊時總會「爆炸」……無論字面或比喻意義上都是。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When attacked, this sage is known for blowing up.. Literally and metaphorically.", "這位賢者受到攻擊時總會「爆炸」……無論字面或比喻意義上都是。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Boxing Champ", "拳擊冠軍", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Boxing Champ", "拳擊冠軍", "Rejecting the use of wands, this champion prefers to settle things with his fists.", "這位冠軍拒絕使用魔杖，偏好用拳頭解決問題。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rejecting the use of wands, this champion prefers to settle things with his fists.", "這位冠軍拒絕使用魔杖，偏好用拳頭解決問題。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Brontosaurus", "雷龍", Language.ChineseTraditional);
+		// TranslateCard takes four strings: English name, Chinese name, English flavour text and
+		// Chinese flavour text. Each card's text is written once here, so a change to it reaches
+		// every registration of that card.
+		TranslateCard("Beaver's Defense", "河狸防禦", "Curating defensive dams upon use, not bad for a dire situation.", "使用時製造防禦用水壩，對危急情況來說還不錯。");
+		TranslateCard("Bomb Sage", "炸彈賢者", "When attacked, this sage is known for blowing up.. Literally and metaphorically.", "這位賢者受到攻擊時總會「爆炸」……無論字面或比喻意義上都是。");
+		TranslateCard("Boxing Champ", "拳擊冠軍", "Rejecting the use of wands, this champion prefers to settle things with his fists.", "這位冠軍拒絕使用魔杖，偏好用拳頭解決問題。");
 		// The five dinosaur cards (Brontosaurus, Ghost Dinosaur, Mononykus, Pterodactyl, T-Rex)
 		// share this flavour text, so the same English and Chinese pair reaches Translate five
 		// times, once after each of their RegisterCard calls.
-		MagnificusMod.RegisterCard("Brontosaurus", "雷龍", "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheese Wizard", "乳酪巫師", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Cheese Wizard", "乳酪巫師", "As trained Chef-Magi, Cheese Wizards use their intellect and Mysticality to accomplish their goals.", "作為受過訓練的廚師法師，乳酪巫師運用智慧與神祕力量達成目標。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "As trained Chef-Magi, Cheese Wizards use their intellect and Mysticality to accomplish their goals.", "作為受過訓練的廚師法師，乳酪巫師運用智慧與神祕力量達成目標。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheezling", "乳酪", Language.ChineseTraditional);
+		TranslateCard("Brontosaurus", "雷龍", "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！");
+		TranslateCard("Cheese Wizard", "乳酪巫師", "As trained Chef-Magi, Cheese Wizards use their intellect and Mysticality to accomplish their goals.", "作為受過訓練的廚師法師，乳酪巫師運用智慧與神祕力量達成目標。");
 		// The Chinese name chosen here for Cheezling is the same word used in the Emmental
 		// Elemental rule text further down, so the sigil's rule and the card it summons read
 		// alike.
-		MagnificusMod.RegisterCard("Cheezling", "乳酪", "With cheese like this, who needs friends?", "有了這樣的乳酪，誰還需要朋友？");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "With cheese like this, who needs friends?", "有了這樣的乳酪，誰還需要朋友？", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Telepathy", "心靈感應", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Telepathy", "心靈感應", "A pupil can gather all the resources they need through sheer will alone.", "學徒光憑意志就能收集所需的一切資源。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A pupil can gather all the resources they need through sheer will alone.", "學徒光憑意志就能收集所需的一切資源。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Direct Hit", "直接傷害", Language.ChineseTraditional);
+		TranslateCard("Cheezling", "乳酪", "With cheese like this, who needs friends?", "有了這樣的乳酪，誰還需要朋友？");
+		TranslateCard("Telepathy", "心靈感應", "A pupil can gather all the resources they need through sheer will alone.", "學徒光憑意志就能收集所需的一切資源。");
 		// The English words "three damage" become the digit 3 in the Chinese text; the Death
 		// Assist rule further down uses the same numeral for its damage.
-		MagnificusMod.RegisterCard("Direct Hit", "直接傷害", "Upon being casted, your opponent will instantly take three damage.", "施放後，你的對手立即受到3點傷害。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Upon being casted, your opponent will instantly take three damage.", "施放後，你的對手立即受到3點傷害。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mysterious Egg", "神秘的蛋", Language.ChineseTraditional);
+		TranslateCard("Direct Hit", "直接傷害", "Upon being casted, your opponent will instantly take three damage.", "施放後，你的對手立即受到3點傷害。");
 		// Mysterious Egg's flavour text and the Unknown Hatching rule both speak of hatching, but
 		// this method ties no sigil to a card; it passes only text.
-		MagnificusMod.RegisterCard("Mysterious Egg", "神秘的蛋", "Who knows what could hatch from this egg...", "誰知道這顆蛋會孵出什麼……");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Who knows what could hatch from this egg...", "誰知道這顆蛋會孵出什麼……", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Faceless", "無面者", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Faceless", "無面者", "A hollow shell of a mage, desperately looking for something to call its own.", "法師的空殼，拼命尋找屬於自己的東西。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A hollow shell of a mage, desperately looking for something to call its own.", "法師的空殼，拼命尋找屬於自己的東西。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Faker", "偽造者", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Faker", "偽造者", "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "撒謊、作弊、否認。偽造者為了毫髮無傷地逃脫無所不用其極……");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "撒謊、作弊、否認。偽造者為了毫髮無傷地逃脫無所不用其極……", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Figletar", "菲格拉塔", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Figletar", "菲格拉塔", "A wiz who brought an evil king to a terrible fate, this one knows a thing or two in the ring.", "這位巫師曾讓邪惡國王遭逢可怕的命運，對擂台上的事也略知一二。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A wiz who brought an evil king to a terrible fate, this one knows a thing or two in the ring.", "這位巫師曾讓邪惡國王遭逢可怕的命運，對擂台上的事也略知一二。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Firestarter", "星火燎原", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Firestarter", "星火燎原", "Careful when casting this one, pupils have reported that the dueling grounds can get a little toasty.", "施放這個法術時要小心，學徒們說決鬥場可能會有點燙。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Careful when casting this one, pupils have reported that the dueling grounds can get a little toasty.", "施放這個法術時要小心，學徒們說決鬥場可能會有點燙。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fridge Mage", "冰箱法師", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Fridge Mage", "冰箱法師", "Its cold atmosphere will chill foes, weakening their offensive power.", "牠冰冷的氣息會凍寒敵人，削弱他們的攻擊力。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Its cold atmosphere will chill foes, weakening their offensive power.", "牠冰冷的氣息會凍寒敵人，削弱他們的攻擊力。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gembro", "寶石兄弟", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Gembro", "寶石兄弟", "The ability to tank any hit once, this pupil has high gusto.", "這名學徒能承受一次任何攻擊，鬥志十分高昂。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ability to tank any hit once, this pupil has high gusto.", "這名學徒能承受一次任何攻擊，鬥志十分高昂。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem Tick", "寶石蜱蟲", Language.ChineseTraditional);
+		TranslateCard("Mysterious Egg", "神秘的蛋", "Who knows what could hatch from this egg...", "誰知道這顆蛋會孵出什麼……");
+		TranslateCard("Faceless", "無面者", "A hollow shell of a mage, desperately looking for something to call its own.", "法師的空殼，拼命尋找屬於自己的東西。");
+		TranslateCard("Faker", "偽造者", "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "撒謊、作弊、否認。偽造者為了毫髮無傷地逃脫無所不用其極……");
+		TranslateCard("Figletar", "菲格拉塔", "A wiz who brought an evil king to a terrible fate, this one knows a thing or two in the ring.", "這位巫師曾讓邪惡國王遭逢可怕的命運，對擂台上的事也略知一二。");
+		TranslateCard("Firestarter", "星火燎原", "Careful when casting this one, pupils have reported that the dueling grounds can get a little toasty.", "施放這個法術時要小心，學徒們說決鬥場可能會有點燙。");
+		TranslateCard("Fridge Mage", "冰箱法師", "Its cold atmosphere will chill foes, weakening their offensive power.", "牠冰冷的氣息會凍寒敵人，削弱他們的攻擊力。");
+		TranslateCard("Gembro", "寶石兄弟", "The ability to tank any hit once, this pupil has high gusto.", "這名學徒能承受一次任何攻擊，鬥志十分高昂。");
 		// The Chinese term used here for "mox" is the same one that forms the Skelemox name and
 		// appears in its flavour text below, keeping that term consistent across cards.
-		MagnificusMod.RegisterCard("Gem Tick", "寶石蜱蟲", "An elusive tick, which grants power to others via its mox body.", "難以捉摸的蜱蟲，以魔思力身軀賦予其他人力量。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An elusive tick, which grants power to others via its mox body.", "難以捉摸的蜱蟲，以魔思力身軀賦予其他人力量。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ghost Dinosaur", "鬼靈恐龍", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Ghost Dinosaur", "鬼靈恐龍", "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！");
-		// These English and Chinese strings equal those sent after Brontosaurus, so the repeated
-		// call cannot bring in a different translation for this text.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Third Eye", "第三隻眼", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Third Eye", "第三隻眼", "Harnessing the power of a third eye, the spell allows its caster to gain any card that it has.", "借助第三隻眼的力量，此法術讓施法者從自己的牌組中選取一張卡牌加入手牌。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Harnessing the power of a third eye, the spell allows its caster to gain any card that it has.", "借助第三隻眼的力量，此法術讓施法者從自己的牌組中選取一張卡牌加入手牌。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baseball Mage", "棒球法師", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Baseball Mage", "棒球法師", "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "這名法師的魔杖也能當棒球棍，耐用程度令人驚訝。");
-		// The English argument is identical in all three calls for this card, spelling included;
-		// changing one copy without the others leaves them unequal.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "這名法師的魔杖也能當棒球棍，耐用程度令人驚訝。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ice Golem", "寒冰傀儡", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Ice Golem", "寒冰傀儡", "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "來自冰凍山巔，融化似乎從未讓這個莽漢在意。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "來自冰凍山巔，融化似乎從未讓這個莽漢在意。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Looting Bandit", "劫掠匪徒", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Looting Bandit", "劫掠匪徒", "A distant follower of the Master Orlu's Valkyries, training to become just like them.", "歐魯大師女武神的遠方追隨者，努力訓練以成為她們的一員。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A distant follower of the Master Orlu's Valkyries, training to become just like them.", "歐魯大師女武神的遠方追隨者，努力訓練以成為她們的一員。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mana Mage", "魔力法師", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Mana Mage", "魔力法師", "Brings together the energy that emits from Mana to deliver powerful strikes.", "匯聚魔力散發出的能量，發出強力打擊。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Brings together the energy that emits from Mana to deliver powerful strikes.", "匯聚魔力散發出的能量，發出強力打擊。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pondering Pupil", "苦思學徒", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Pondering Pupil", "苦思學徒", "It draws from your gem pile using the powers of its mind alone.", "它只靠心靈力量，就能從你的寶石堆抽牌。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It draws from your gem pile using the powers of its mind alone.", "它只靠心靈力量，就能從你的寶石堆抽牌。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mirror Mage", "鏡子法師", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Mirror Mage", "鏡子法師", "Mirror, mirror, on the wall, who's the best Scrybe of them all?", "魔鏡啊魔鏡，所有占卜者中誰最出色？");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mirror, mirror, on the wall, who's the best Scrybe of them all?", "魔鏡啊魔鏡，所有占卜者中誰最出色？", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whack-A-Mage", "鑽地法師", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Whack-A-Mage", "鑽地法師", "Always popping up to cause mischief whenever he can.", "只要有機會，他總會突然冒出來搗亂。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Always popping up to cause mischief whenever he can.", "只要有機會，他總會突然冒出來搗亂。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mononykus", "獨爪龍", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Mononykus", "獨爪龍", "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！", Language.ChineseTraditional);
+		TranslateCard("Gem Tick", "寶石蜱蟲", "An elusive tick, which grants power to others via its mox body.", "難以捉摸的蜱蟲，以魔思力身軀賦予其他人力量。");
+		TranslateCard("Ghost Dinosaur", "鬼靈恐龍", "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！");
+		TranslateCard("Third Eye", "第三隻眼", "Harnessing the power of a third eye, the spell allows its caster to gain any card that it has.", "借助第三隻眼的力量，此法術讓施法者從自己的牌組中選取一張卡牌加入手牌。");
+		TranslateCard("Baseball Mage", "棒球法師", "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "這名法師的魔杖也能當棒球棍，耐用程度令人驚訝。");
+		TranslateCard("Ice Golem", "寒冰傀儡", "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "來自冰凍山巔，融化似乎從未讓這個莽漢在意。");
+		TranslateCard("Looting Bandit", "劫掠匪徒", "A distant follower of the Master Orlu's Valkyries, training to become just like them.", "歐魯大師女武神的遠方追隨者，努力訓練以成為她們的一員。");
+		TranslateCard("Mana Mage", "魔力法師", "Brings together the energy that emits from Mana to deliver powerful strikes.", "匯聚魔力散發出的能量，發出強力打擊。");
+		TranslateCard("Pondering Pupil", "苦思學徒", "It draws from your gem pile using the powers of its mind alone.", "它只靠心靈力量，就能從你的寶石堆抽牌。");
+		TranslateCard("Mirror Mage", "鏡子法師", "Mirror, mirror, on the wall, who's the best Scrybe of them all?", "魔鏡啊魔鏡，所有占卜者中誰最出色？");
+		TranslateCard("Whack-A-Mage", "鑽地法師", "Always popping up to cause mischief whenever he can.", "只要有機會，他總會突然冒出來搗亂。");
+		TranslateCard("Mononykus", "獨爪龍", "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！");
 		// PLUTO is passed in capitals to both Translate and RegisterCard. C# string equality is
 		// case-sensitive by default, so "Pluto" would be a different string.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "PLUTO", "冥王星", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("PLUTO", "冥王星", "Hmph. So this is where that one went.", "哼。原來那傢伙到這裡來了。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hmph. So this is where that one went.", "哼。原來那傢伙到這裡來了。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Protect", "保護", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Protect", "保護", "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "陷入困境了嗎？這個法術會讓你的一張卡牌完全免疫下一次受到的攻擊。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "陷入困境了嗎？這個法術會讓你的一張卡牌完全免疫下一次受到的攻擊。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pterodactyl", "翼龍", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Pterodactyl", "翼龍", "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rabbid Sage", "瘋兔賢者", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Rabbid Sage", "瘋兔賢者", "A raving magician with a field of electricity at his disposal.", "一位瘋狂的魔術師，能操縱電場。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A raving magician with a field of electricity at his disposal.", "一位瘋狂的魔術師，能操縱電場。", Language.ChineseTraditional);
+		TranslateCard("PLUTO", "冥王星", "Hmph. So this is where that one went.", "哼。原來那傢伙到這裡來了。");
+		TranslateCard("Protect", "保護", "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "陷入困境了嗎？這個法術會讓你的一張卡牌完全免疫下一次受到的攻擊。");
+		TranslateCard("Pterodactyl", "翼龍", "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！");
+		TranslateCard("Rabbid Sage", "瘋兔賢者", "A raving magician with a field of electricity at his disposal.", "一位瘋狂的魔術師，能操縱電場。");
 		// The Skelemox name and its flavour text both use the same mox term as Gem Tick above.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Skelemox", "魔思力骷髏", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Skelemox", "魔思力骷髏", "A poor skeleton being controlled by a Green Mox, I almost feel bad for it.", "一隻被綠色魔思力控制的可憐骷髏，我都快替牠難過了。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A poor skeleton being controlled by a Green Mox, I almost feel bad for it.", "一隻被綠色魔思力控制的可憐骷髏，我都快替牠難過了。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Slime Wiz", "粘液巫師", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Slime Wiz", "粘液巫師", "It'll use the slime against the enemies, to drop their attack whence struck.", "它利用黏液對付敵人，在被擊中時降低敵人的攻擊力。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It'll use the slime against the enemies, to drop their attack whence struck.", "它利用黏液對付敵人，在被擊中時降低敵人的攻擊力。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Smug Witch", "臭美女巫", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Smug Witch", "臭美女巫", "The smuggest pupil in all the land. Legends say his Smug Throw is unrivaled.", "全國最自滿的學徒。傳說他的自滿投擲無人能敵。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The smuggest pupil in all the land. Legends say his Smug Throw is unrivaled.", "全國最自滿的學徒。傳說他的自滿投擲無人能敵。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Summon Spear", "召喚之矛", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Summon Spear", "召喚之矛", "Roots up a spear from the ground, acting as a sturdy counter.", "從地上拔出長矛，作為堅固的反擊。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roots up a spear from the ground, acting as a sturdy counter.", "從地上拔出長矛，作為堅固的反擊。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spike Mage", "尖刺法師", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("Spike Mage", "尖刺法師", "This mage learned from the best of my Pike Mage's Scarecrows.", "這名法師向我最優秀的長矛法師的稻草人學習。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This mage learned from the best of my Pike Mage's Scarecrows.", "這名法師向我最優秀的長矛法師的稻草人學習。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "T-Rex", "霸王龍", Language.ChineseTraditional);
-		MagnificusMod.RegisterCard("T-Rex", "霸王龍", "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！");
-		// This is the fifth and last time the shared dinosaur flavour pair is passed to Translate.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Virtual King", "虛擬君主", Language.ChineseTraditional);
+		TranslateCard("Skelemox", "魔思力骷髏", "A poor skeleton being controlled by a Green Mox, I almost feel bad for it.", "一隻被綠色魔思力控制的可憐骷髏，我都快替牠難過了。");
+		TranslateCard("Slime Wiz", "粘液巫師", "It'll use the slime against the enemies, to drop their attack whence struck.", "它利用黏液對付敵人，在被擊中時降低敵人的攻擊力。");
+		TranslateCard("Smug Witch", "臭美女巫", "The smuggest pupil in all the land. Legends say his Smug Throw is unrivaled.", "全國最自滿的學徒。傳說他的自滿投擲無人能敵。");
+		TranslateCard("Summon Spear", "召喚之矛", "Roots up a spear from the ground, acting as a sturdy counter.", "從地上拔出長矛，作為堅固的反擊。");
+		TranslateCard("Spike Mage", "尖刺法師", "This mage learned from the best of my Pike Mage's Scarecrows.", "這名法師向我最優秀的長矛法師的稻草人學習。");
+		TranslateCard("T-Rex", "霸王龍", "I LOVE DINO MOD!!!!!", "我愛恐龍模組！！！！！");
 		// The English text uses the typographic quotation marks “ ” rather than straight ones.
 		// These are different characters, so a copy typed with straight quotes would not equal
 		// this string.
-		MagnificusMod.RegisterCard("Virtual King", "虛擬君主", "Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.", "自封虛擬世界的統治者，不願遵守微不足道的「卡牌遊戲規則」。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.", "自封虛擬世界的統治者，不願遵守微不足道的「卡牌遊戲規則」。", Language.ChineseTraditional);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Moron Core", "低能核心", Language.ChineseTraditional);
+		TranslateCard("Virtual King", "虛擬君主", "Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.", "自封虛擬世界的統治者，不願遵守微不足道的「卡牌遊戲規則」。");
 		// The sequence \" is a C# escape that puts a straight double quote into the English
 		// string, unlike the curly quotes on Virtual King; the Chinese side uses 「」 brackets
 		// instead.
-		MagnificusMod.RegisterCard("Moron Core", "低能核心", "An odd core hailing from an abandoned factory, hates the word \"moron\".", "來自廢棄工廠的奇怪核心，討厭「蠢貨」這個詞。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An odd core hailing from an abandoned factory, hates the word \"moron\".", "來自廢棄工廠的奇怪核心，討厭「蠢貨」這個詞。", Language.ChineseTraditional);
+		TranslateCard("Moron Core", "低能核心", "An odd core hailing from an abandoned factory, hates the word \"moron\".", "來自廢棄工廠的奇怪核心，討厭「蠢貨」這個詞。");
 		// The mod's title and description go only to Translate, with no RegisterCard or
 		// RegisterAbility call, and sit between the cards and the sigils in call order.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Velretro's MagMod Expansion", "Velretro的麥尼菲庫斯模組擴充包", Language.ChineseTraditional);
